The summary icon on the home page only draws properly at its initial size. Giving it a different image size leaves the control at its old dimensions, so a larger image is cut off. Making the control taller can leave a stale picture, because the image's vertical position depends on the height. Artwork that is not square is stretched into a square.

Please make the icon follow its image size at any time, repaint correctly whenever it is resized, and keep each image's proportions, centred in the icon's square. Default-size icons with square artwork must look exactly as they do now.

ImageSize is a public field that starts at 22, and the constructor reads it once to set the control's Size. After that the two have no connection. OnPaint keeps reading the field, so a later assignment changes the drawing rectangle but not the control, and nothing asks for a repaint either. HomePageSummaryItem exposes the icon through a public Icon getter, so code outside this class can reach that field and would reasonably expect assigning it to work.

A concrete case shows the problem. With ImageSize set to 32 on a freshly built icon, the control is still 22 by 22. The rectangle's top is (22 - 32) / 2, which is -5, and its sides are 32, so five rows are lost at the top, five at the bottom and ten columns at the right. With the new setter the control becomes 32 by 32, the top is 0 and the whole image is visible.

The second weakness is in resizing. The top of the rectangle is computed from Height, yet the constructor only turns on SupportsTransparentBackColor. A Windows Forms control without ResizeRedraw normally repaints only the newly exposed strip when it grows. Going from 22 to 30 high moves the rectangle's top from 0 to 4, but the rows already on screen keep the picture drawn at 0 and only the bottom eight are painted from the new position. Turning on ResizeRedraw next to the existing style flag makes the whole surface repaint, which is what a position derived from the height needs.

The third is the stretching. Both DrawImage calls pass a square rectangle, so a 32 by 16 image comes out 22 by 22, twice as tall as it should be. Under the new code FitToBox gives it a width of 22 and a height of 22 * 16 / 32, which is 11, offset by (22 - 11) / 2, which is 5, inside the box. In a control 30 high the box starts at 4, so the image starts at 9. A tall image gets the mirror treatment and is centred horizontally.

I turn ImageSize into a property with the same name, type and starting value, because that keeps ordinary reads and assignments compiling. Only passing the field by ref or out would stop compiling; that seems unlikely for an icon size, but it still has to be checked. Separately compiled code that touches the field would need rebuilding, though the class is internal, so that is probably no concern. The other route would be to derive the image size from the control's bounds in OnPaint, but the present arithmetic deliberately allows a control taller than its image, and that centring would be lost.

The setter stores the value before assigning Size, so any layout or paint triggered by the resize already sees the new number. It also calls Invalidate, because a docked control or a strict layout can hold the old bounds, and then no resize happens to cause a repaint. Assigning the current value does nothing, so a control that has been made 30 high is not pulled back to 22 by a redundant assignment. A real change does set both dimensions and so replaces a custom height; anyone wanting extra height has to set it afterwards.

Both layers go through the same fitting helper but are fitted separately. When background and overlay share proportions they land on the same rectangle, as they do today. When they differ, each is centred in the common box, which seems the least surprising result, though an overlay drawn to line up with a stretched background would shift slightly. I do not try to fit the overlay to the background's reduced area, since that would shrink a square badge for no good reason.

Square images return the box untouched, so their drawing call receives the same coordinates as before. A missing background also returns the box, so DrawImage still rejects the null itself and the failure does not turn into a different exception inside the helper. The integer division means an image more than 22 times as wide as it is tall gets a height of zero at the default size and disappears; that is not a sensible shape for an icon, so I accept it.

Tests should pin down that a new icon is 22 by 22, that assigning 32 makes it 32 by 32, and that assigning the current value leaves a custom height alone. Rendering to a bitmap can cover the rest: a solid 32 by 16 image should occupy rows 5 to 15 of a 22-pixel icon, a square image should fill it, and an icon grown to 30 high should show the square image starting at row 4. The repaint after a resize needs a visible control, because rendering to a bitmap always paints everything.

@@ -1,8 +1,9 @@
 /*
  * Draws a message's summary icon and chooses which system health image scriptlet messages use.
  * HomePageSummaryItemIcon is a transparent square control that paints the message's background
- * image and then, if it resolves, the overlay image in the same box. SetSystemHealthImage is
- * static and does not depend on any icon instance.
+ * image and then, if it resolves, the overlay image in the same box. Each image keeps its own
+ * proportions and is centred in the box, and the control follows ImageSize when that changes.
+ * SetSystemHealthImage is static and does not depend on any icon instance.
  */
 namespace formsview.views.pages.home.lttlite
 {
@@ -16,12 +17,26 @@
     internal class HomePageSummaryItemIcon : Control
     {
         private ISummarizableMessage message_;
+        private int imageSize_ = 22;
 
         /// <summary>
-        /// Side length of the drawn image. The constructor also uses it for the control's width and
-        /// height.
+        /// Side length of the square box the images are drawn in. Changing it also sets the
+        /// control's width and height to the new value and repaints the control.
         /// </summary>
-        public int ImageSize = 22;
+        public int ImageSize
+        {
+            get { return imageSize_; }
+            set
+            {
+                if (imageSize_ != value)
+                {
+                    imageSize_ = value;
+                    this.Size = new Size(value, value);
+                    // A layout may hold the old bounds, and then no resize causes a repaint.
+                    this.Invalidate();
+                }
+            }
+        }
 
         public HomePageSummaryItemIcon(ISummarizableMessage message)
         {
@@ -30,25 +45,44 @@
             this.Size = new Size(ImageSize, ImageSize);
             this.Margin = new Padding(0);
             
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The images are placed relative to the height, so a resize has to repaint everything.
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Transparent;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Image image = ImageManager.GetImage(message_.SummaryBackgroundImage);
-            // The image sits at the left edge and is centred vertically. For example, a control 30
+            // The box sits at the left edge and is centred vertically. For example, a control 30
             // high gives a top of (30 - 22) / 2 = 4.
-            Rectangle rect = new Rectangle(0, (this.Height - this.ImageSize) / 2, this.ImageSize, this.ImageSize);
-            e.Graphics.DrawImage(image, rect);
+            Rectangle box = new Rectangle(0, (this.Height - this.ImageSize) / 2, this.ImageSize, this.ImageSize);
+            e.Graphics.DrawImage(image, FitToBox(image, box));
 
             Image overlay = ImageManager.GetImage(message_.SummaryOverlayImage);
             
-            // The overlay is optional and is drawn over the background in the same rectangle.
+            // The overlay is optional and is drawn over the background, fitted to the same box.
             if (overlay != null)
             {
-                e.Graphics.DrawImage(overlay, rect);
+                e.Graphics.DrawImage(overlay, FitToBox(overlay, box));
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits in the square box,
+        /// centred in it. For example, a 32 x 16 image in a box of 22 is drawn 22 x 11.
+        /// </summary>
+        private static Rectangle FitToBox(Image image, Rectangle box)
+        {
+            // A square image fills the box. A missing image is left for DrawImage to reject.
+            if (image == null || image.Width == image.Height)
+            {
+                return box;
+            }
+
+            int width = image.Width > image.Height ? box.Width : box.Width * image.Width / image.Height;
+            int height = image.Height > image.Width ? box.Height : box.Height * image.Height / image.Width;
+
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
 
         public static void SetSystemHealthImage()
